With "-scene objtext", passing only an OBJ file silently throws it away and loads the sample car instead. Both files are only used when an MTL path is given too. Also, when an option follows the scene name, the scene can take it as a file or URL. For objurl, "-scene objurl -x" sets the URL to "-x".

A lone OBJ should load with the material library it names on its "mtllib" line, looked up beside the OBJ. If it names none, the run should stop with a clear error, not fall back to the wrong materials. An argument starting with "-" should never be taken as a scene's file or URL.

Build finds "-scene" with Array.IndexOf and reads the scene name from the next slot. For objtext it decides everything from one flag, given, which is true only when at + 3 < args.Length, so only when an MTL slot exists. When given is false, both the OBJ and the MTL come from the sample folder under Application.dataPath. An OBJ path alone in slot at + 2 is never read.

Take args of "-scene", "objtext", "house.obj". Here at is 0, at + 3 is 3 and the length is 3, so given is false. The loader gets Car_obj.txt and Car_mtl.txt, and the user's file is ignored without a word. The doc comment writes the operands as "[OBJ MTL]", so this is arguably documented. It is still a trap: an OBJ normally names its own material library, and a user who passes just the model has every reason to expect that model on screen.

The second weakness is shared by objtext and objurl. The operands are taken by position alone. Take args of "-scene", "objtext", "-fullscreen", "x". Slot at + 3 exists, so given is true, and File.ReadAllText("-fullscreen") fails. For objurl, any argument in slot at + 2 is assigned to loader.objFileName, even if it is clearly another option. The movie player reads the command line itself, so other options on the same line are a real possibility.

I want one small helper that returns the argument at an index. It returns null when the line ends before that index, or when the argument there starts with "-". Both scenes then read their operands through it. For objurl this is a two-line change: the URL is assigned only when the helper returns one, and otherwise the loader keeps its own default, as it does today when nothing follows the scene name.

For objtext the MTL is read only when an OBJ was given. Otherwise "-scene objtext -x foo.mtl" would leave the OBJ empty but take the MTL, which makes no sense. When no OBJ is given, the sample pair is used as before. When an OBJ is given with an MTL, both are used as before. The new case is an OBJ with no MTL.

For that case I read the OBJ text once, since it is needed for the loader anyway. I scan its lines for "mtllib" followed by whitespace. The rest of the line, trimmed, is taken as the library name and combined with the directory of the OBJ's full path.

I take the whole remainder instead of splitting on spaces. Exporters do write file names with spaces, and a single library is by far the common case. Path.Combine returns the name itself when it is already absolute, so absolute mtllib entries also work. If the file it points to does not exist, File.ReadAllText throws FileNotFoundException naming that path. That is the right message.

If the OBJ names no mtllib at all, I throw an ArgumentException that says which OBJ it was and that an MTL must follow it. I considered falling back to the sample Car_mtl.txt, which is what the code does for the MTL today. But those materials have nothing to do with an arbitrary model, so the result would be a quietly wrong render. I also considered leaving mtlFile unset, but I don't know how ObjTextAssetLoader treats a missing MTL asset, so I won't depend on it. Failing loudly at startup matches how a missing file already fails here, through the exception from File.ReadAllText.

Under the new lines, "-scene objtext house.obj" reads house.obj. If it contains "mtllib house.mtl", mtlPath becomes house.mtl in the directory of the full path of house.obj, and both assets are set from those files.

"-scene objtext house.obj house.mtl" gives the same pair as today. So does a bare "-scene objtext", which gives the sample car. "-scene objtext -fullscreen x" now loads the sample car instead of failing on a file named "-fullscreen".

"-scene objurl" leaves objFileName alone, exactly as before. "-scene objurl -fullscreen" now also leaves it alone instead of setting it to "-fullscreen".

The order of side effects in objtext stays as it is: the LoadingText and ObjTextAssetLoader objects are created before any file is read. A failure therefore behaves as it does today. The doc comment on Build has to change to "[OBJ [MTL]]" and say how a lone OBJ and a following option are treated. Otherwise it would describe the old rule.

The scene name itself I leave alone. "-scene -x" already falls through to the player because "-x" matches no scene, so routing it through the helper would change nothing. The player path through Build(new string[0]) is untouched.

A test should pin down five things:
- a lone OBJ whose mtllib points to a sibling file loads that file, including with a relative OBJ path;
- a lone OBJ without mtllib throws ArgumentException;
- an option in the OBJ slot falls back to the sample pair;
- objurl followed by an option keeps the loader's default objFileName;
- the existing two-file form still reads exactly the two files given.

@@ -13,8 +13,10 @@
     }
 
     /// <summary>
-    /// "-scene objsample", "-scene objtext [OBJ MTL]", "-scene objurl URL" or "-scene blur";
-    /// anything else is the movie player, which reads the command line itself.
+    /// "-scene objsample", "-scene objtext [OBJ [MTL]]", "-scene objurl URL" or "-scene blur";
+    /// anything else is the movie player, which reads the command line itself. An OBJ given
+    /// without an MTL uses the library its "mtllib" line names, beside the OBJ. An argument
+    /// starting with "-" is another option and is never taken as a scene's file or URL.
     /// </summary>
     public static void Build(string[] args)
     {
@@ -39,22 +41,44 @@
         {
             new GameObject("LoadingText").AddComponent<GUIText>();
             ObjTextAssetLoader loader = new GameObject("ObjTextAssetLoader").AddComponent<ObjTextAssetLoader>();
-            bool given = at + 3 < args.Length;
             string sample = Application.dataPath + "/ObjReader/Sample Files/";
-            loader.objFile = new TextAsset(File.ReadAllText(given ? args[at + 2] : sample + "Car_obj.txt"));
-            loader.mtlFile = new TextAsset(File.ReadAllText(given ? args[at + 3] : sample + "Car_mtl.txt"));
+            string objPath = Operand(args, at + 2);
+            string mtlPath = objPath != null ? Operand(args, at + 3) : null;
+            if (objPath == null)
+            {
+                objPath = sample + "Car_obj.txt";
+                mtlPath = sample + "Car_mtl.txt";
+            }
+            string objText = File.ReadAllText(objPath);
+            if (mtlPath == null) mtlPath = MtlFor(objPath, objText);
+            if (mtlPath == null)
+                throw new ArgumentException("-scene objtext: " + objPath + " names no mtllib; give the MTL file after it");
+            loader.objFile = new TextAsset(objText);
+            loader.mtlFile = new TextAsset(File.ReadAllText(mtlPath));
         }
         else if (scene == "objurl")
         {
             new GameObject("LoadingText").AddComponent<GUIText>();
             ObjUrlLoader loader = new GameObject("ObjUrlLoader").AddComponent<ObjUrlLoader>();
-            if (at + 2 < args.Length) loader.objFileName = args[at + 2];
+            string url = Operand(args, at + 2);
+            if (url != null) loader.objFileName = url;
             loader.standardMaterial = new Material { name = "standard" };
         }
         else
         {
             BuildPlayer();
         }
+    }
+
+    /// <summary>
+    /// The argument at index, or null when the command line ends before it or holds another
+    /// option ("-...") there, so that a flag after the scene is never read as a file or URL.
+    /// </summary>
+    static string Operand(string[] args, int index)
+    {
+        if (index >= args.Length) return null;
+        string arg = args[index];
+        return arg.StartsWith("-") ? null : arg;
     }
 
     static void BuildPlayer()
@@ -104,4 +128,25 @@
         part.AddComponent<Renderer>();
         return part;
     }
+
+    /// <summary>
+    /// The material library that an OBJ names on its "mtllib" line, looked for in the OBJ's own
+    /// directory; null when the OBJ names none.
+    /// </summary>
+    static string MtlFor(string objPath, string objText)
+    {
+        using (StringReader reader = new StringReader(objText))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (!line.StartsWith("mtllib") || line.Length <= 6 || !char.IsWhiteSpace(line[6])) continue;
+                string name = line.Substring(6).Trim();
+                if (name.Length == 0) continue;
+                return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(objPath)), name);
+            }
+        }
+        return null;
+    }
 }
